The customer export writes customers in whatever order the database returns them. A customer can therefore appear before the parent it refers to, and a consumer reading the export from top to bottom meets a parent id it has not yet seen. Offers and POS groups inside each customer have no defined order either, so two exports of unchanged data can differ.

Make the order dependable. A parent always precedes its children, and customers otherwise go by ascending id. Offers and POS groups are sorted by id within each customer. No customer may be lost or repeated, even if parent links form a loop.

The export starts from a single QueryOver over Customer with no ordering clause, and the resulting list goes straight into the projection. The sequence of models is therefore whatever sequence the database happens to return. That is often primary key order in practice, but nothing in the query asks for it, so a changed plan or index is free to alter it.

This matters here more than in a flat list because customers refer to each other. Each one may have a ParentCustomer, and that link is exported as an id. A consumer that processes items as they arrive can only resolve the id if the parent has already gone past. Whether the reader on the other side works that way is something I can only assume, but an export that always puts the parent first suits both kinds of reader.

The same looseness exists one level down. The POS group ids and the offers are both projected from their collections as they come. If those collections are mapped as sets, which is probable, their order is not a promise either. Anyone comparing two exports to see what changed would then have to sort them first.

The obvious small step is to add an ordering by Id to the query. That makes the sequence repeatable but does not deliver parents first, because a customer can be given a parent that was created later and so has a higher id. Ordering by parent id in the query does not help either: it separates roots from the rest, but says nothing reliable about a chain three levels deep. The full list is already in memory, so arranging it there is simple and needs no database-specific recursion.

My approach is to go through the customers in ascending id order and, for each one, climb the parent links until there is no parent left or the next one has already been visited. The customers met on the climb go onto a stack, and emptying the stack writes the topmost ancestor first and the starting customer last. Using an explicit stack instead of recursion means that a long chain cannot exhaust the call stack.

Take three customers: 1 with parent 5, and 2 and 5 without parents. If the database returns them by key, the present code exports 1, 2, 5, and customer 1 names a parent that comes two places later. With the new ordering, the climb from 1 collects 1 and then 5, so 5 and 1 are written, then 2. When the loop reaches 5 it is already visited and adds nothing. The result is 5, 1, 2 regardless of the order in which the rows arrived.

Loops in the parent links need a decision. The data should not contain them, but nothing in these lines rules them out, and an endless climb would be far worse than an imperfect order. I record an id as visited at the moment the climb reaches it, so meeting it again ends the climb. With 3 pointing to 4 and 4 pointing back to 3, the climb from 3 collects 3 and 4, and the output is 4, 3. One of the two must precede its parent, since no order can satisfy both, but each appears exactly once. A customer that is its own parent is simply written once.

The parent must be looked up by id among the loaded customers rather than taken directly from ParentCustomer. That reference may well be a proxy, and reading more than its Id from it could cause extra loading. More importantly, a parent that for some reason is not in the loaded list must not slip into the export through the climb. In that case the lookup gives null, the climb stops, and the child keeps its ordinary position. How its parent id is written does not depend on any of this.

Indexing by id relies on each customer appearing once in the query result. That follows from Id being the key, unless the mapping join-fetches a collection, in which case the root could come back several times and building the dictionary would throw. I think that is unlikely for this entity, but the mapping should be checked before relying on it.

For the nested arrays a plain sort by id is enough, since neither refers to its own siblings. A customer whose offers come back as 9 and 4 exports them today as 9, 4, and will export them as 4, 9. The limit per business day stays attached to its offer because the links themselves are sorted before they are projected. Empty collections still produce empty arrays. The one thing to confirm is that nobody reads a priority into the offer sequence; the link contributes only an offer id and a limit to the model, so I see no sign of one.

Timing shifts slightly. The query already runs as soon as the method is called, while the projection waits for enumeration. The ordering has to see all customers, so it belongs with the query, and the parent links are consequently read at that point. The mapping itself stays deferred. The comment above the query says that any navigation into related entities happens on enumeration, which would no longer be quite true, so it needs correcting too. The cost is one sort plus one visit per customer, small beside loading them.

What consumers will notice is confined to sequence: of customers, of offers within a customer, and of POS groups within a customer. The set of customers and the fields of each model are the same. The exporter is obtained through kernel.Resolve with only its document type, and its constructor needs nothing new, so that registration is not touched.

Tests should feed rows in a deliberately awkward order and compare the exported ids. The useful cases are a child with a lower id than its parent, a chain of three such as 1 under 5 under 3, which should give 3, 5, 1, two children sharing one parent, and a loop of two that must end with both present once. One further case should shuffle offers and POS groups and expect ascending ids, with each limit still beside the right offer. Running the same data in two different input orders and expecting equal output pins the repeatability directly.

@@ -3,7 +3,8 @@
  * with one unfiltered query and projecting each in memory. Most scalar fields are wrapped as found
  * under their own names. The private helpers decide which references are written as not found: a
  * missing price list, type or parent is reported as absent rather than as a value. Offers and POS
- * group assignments are always written, even when empty.
+ * group assignments are always written, even when empty. The order is fixed: customers go by
+ * ascending Id with every parent ahead of its children, and offers and POS groups go by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
             get { return "Customers"; }
         }
 
+        /// <summary>
+        /// Returns one model per customer, each parent ahead of its children, so that a reader
+        /// taking the items in sequence knows a parent before another customer refers to it.
+        /// </summary>
         protected override IEnumerable<CustomerModel> GetItemsToExport(ExportMasterDataParamsDTO @params)
         {
-            // List materializes the customers now, but the Select below is deferred. The mapping
-            // and any navigation into related entities run when the caller enumerates.
-            var items = UnitOfWork.CurrentSession.QueryOver<Customer>().List<Customer>();
+            // List materializes the customers now and they are put in order at once, which reads
+            // their parent links. The Select below is deferred, so the mapping and the navigation
+            // into the other related entities run when the caller enumerates.
+            var customers = UnitOfWork.CurrentSession.QueryOver<Customer>().List<Customer>();
+            var items = OrderParentsFirst(customers);
             // Null strings such as CardNumber, Telephone, Email, ContactPerson and Notes become an
             // empty found string, so no null reaches the model. DocumentIdType Other is written as
             // not found, and any other value as its ToString text.
@@ -71,16 +78,47 @@
 
         /// <summary>
         /// Always found: it holds ValidForAll plus the ids of the explicitly valid groups, which is
-        /// an empty array when there are none.
+        /// an empty array when there are none. The ids are in ascending order, so that the same
+        /// assignments are always written the same way.
         /// </summary>
         private XOptional<AssignedPosGroupsModel> GetAssignedPosGroups(Customer customer)
         {
             return new AssignedPosGroupsModel {
                 ValidForAll = customer.ValidForAllPosGroups,
-                ValidPosGroups = customer.ValidPosGroups.Select(x => new AssignedPosGroup {
+                ValidPosGroups = customer.ValidPosGroups.OrderBy(x => x.Id).Select(x => new AssignedPosGroup {
                     PosGroupId = x.Id,
                 }).ToArray()
             }.AsFound("PosGroups");
+        }
+
+        /// <summary>
+        /// Puts the customers in ascending Id order, except that a parent with a higher Id than its
+        /// child is moved ahead of that child. Every customer is returned exactly once.
+        /// </summary>
+        private static IList<Customer> OrderParentsFirst(IEnumerable<Customer> customers)
+        {
+            var customersById = customers.ToDictionary(x => x.Id);
+            var visitedIds = new HashSet<int>();
+            var pending = new Stack<Customer>();
+            var ordered = new List<Customer>(customersById.Count);
+
+            foreach (var customer in customersById.Values.OrderBy(x => x.Id)) {
+                // Climb from the customer towards its topmost ancestor. Add returns false for a
+                // customer already visited, which ends the climb below an ancestor that is
+                // already in place, and also when the parent links form a loop.
+                var current = customer;
+                while (current != null && visitedIds.Add(current.Id)) {
+                    pending.Push(current);
+                    current = FindParent(current, customersById);
+                }
+
+                // The stack gives back the topmost ancestor first and the customer itself last.
+                while (pending.Count > 0) {
+                    ordered.Add(pending.Pop());
+                }
+            }
+
+            return ordered;
         }
 
         private static XOptionalNullable<int> GetPriceListId(Customer customer)
@@ -92,6 +130,21 @@
             }
 
             return customer.PriceList.Id.AsFound("PriceListId");
+        }
+
+        /// <summary>
+        /// Looks the parent up among the loaded customers. The result is null when the customer has
+        /// no parent or when the parent was not loaded, so ordering never adds a customer.
+        /// </summary>
+        private static Customer FindParent(Customer customer, IDictionary<int, Customer> customersById)
+        {
+            if (customer.ParentCustomer == null) {
+                return null;
+            }
+
+            Customer parent;
+            customersById.TryGetValue(customer.ParentCustomer.Id, out parent);
+            return parent;
         }
 
         private static XOptionalNullable<int> GetParentCustomerId(Customer customer)
@@ -115,8 +168,10 @@
         {
             // Each offer link contributes the offer's id and its per-business-day application
             // limit. ToArray makes the found value a fixed array, empty when the customer has no
-            // offers.
-            var result = customer.Offers.Select(customerOffer => new CustomerOfferModel {
+            // offers. The links are sorted by offer id first, so that an unchanged customer is
+            // exported with the same array every time.
+            var sortedOffers = customer.Offers.OrderBy(customerOffer => customerOffer.Offer.Id);
+            var result = sortedOffers.Select(customerOffer => new CustomerOfferModel {
                 Id = customerOffer.Offer.Id,
                 MaxApplicationsPerBusinessDay = customerOffer.MaxApplicationsPerBusinessDay.AsFound("MaxApplicationsPerBusinessDay"),
             });
